On the CRM settings page an admin who sets things up section by section has only the full list of section links to move with. After finishing one section they must go back to that list, find where they are and pick the following entry. Please offer links to the section before and the section after the open one, next to its description, labelled with those sections' names and in the order of the navigation. The first section should have no previous link and the last no next link. Non-admins should see nothing new, and the existing links should stay as they are.

The page draws one link per section in a loop over Sections, and after the view it puts the section's description into AdditionalContainerHolder. That description is the last thing the page adds for an admin, and it leads nowhere. The only way from one section to another is the navigation list, where the open section is marked with the class "active". For a single visit that is enough. For someone configuring the CRM from top to bottom, each step means returning to the list, finding the marked entry and choosing the one below it.

The page already knows all it needs to offer that step directly. Sections is an ordered array, the loop draws the navigation in that order, and the open section is one of the arrays in it, as the comment above the loop says. So the neighbours are simply the entries at the index before and the index after. I need no new setting, no new query parameter and no state kept between requests, because each link is an ordinary settings address with another type.

I compute the position with Array.IndexOf on the open section. Arrays have no value equality of their own, so this is a reference comparison, the same kind the loop uses to decide which link is active. Searching again by the section's key would also work, but it would be a second way of answering a question the code already answers by identity. I also considered a running counter inside the navigation loop and decided against it, since it would tie the loop to something that is only needed much later and only for admins.

The ends need a decision. I do not wrap round: the first section gets only a next link and the last only a previous one. Wrapping would send an admin who has just finished the last section back to the first, which hides the fact that they are done. The two conditions are index > 0 for the previous link and index < Sections.Length - 1 for the next one. An index of -1 would wrongly pass the second test and offer the first section, but it cannot arise while the open section comes out of Sections itself.

Take type=currency, whose neighbours are "common" and "custom_field". Today AdditionalContainerHolder receives one literal, the settings-description div, and no link at all. With the new code it receives the same div first and then a settings-steps div holding two links. The first has rel "prev" and an address ending in Settings.aspx?type=common, the second has rel "next" and one ending in Settings.aspx?type=custom_field. When no type is given, the default section "common" opens. Its index is 0, so the previous link is left out and only the next link appears, pointing to currency.

For the labels I use the section names themselves with an arrow on the proper side, not words such as "previous" and "next". Those words would need new resource entries in every language, and a fixed English text would look out of place beside localized names. The section names come from the same Section_ resource keys as the navigation, so a label always matches the entry it stands for. If a name is missing, its lookup gives null and the label shrinks to the bare arrow, which can still be clicked, whereas the navigation entry for that section has no text at all.

The address and the encoded name are now needed in three places, so I give each a small private helper and let the navigation loop use them too. That keeps the pattern of the address in one spot, and a step link cannot drift away from the navigation link to the same section. The loop's output is unchanged: SectionUrl makes the same ResolveUrl call on the same string, and SectionName encodes the same text. SectionUrl has to be an instance method because it resolves against the page, while SectionName can be static like SectionText.

The comments need care as well. The header comment lists what only admins get, and the step links belong in that list because they follow the description. The class summary names the parts of the page and gains this one. The comment on Sections says only that the first entry is the default, but the order now also decides where the links lead, so whoever inserts a section should read that there.

Outside this class I expect no effect. The page class generated from the markup derives from Settings, and since the helpers are private it gains nothing it could clash with. The template that pairs Settings.aspx with the settings title is not concerned either, as I touch no title. Two things still have to be checked: where the markup places AdditionalContainerHolder, which is probably near the description's present position on screen, and whether the stylesheet should have rules for the new class names. Without any rules the two links still read properly, because a space separates them.

A test should pin down the ends and one section in the middle. For an admin, "common" should yield exactly one step link, with rel "next", the last entry of Sections exactly one with rel "prev", and "currency" both, in that order and with the two addresses above. It should also confirm that the description still comes before the steps, that a non-admin gets no settings-steps div, and that the navigation list has the same addresses and texts as before. A comparison of each step label with the matching navigation entry would guard the shared naming.

@@ -1,9 +1,10 @@
 /*
  * Builds the CRM settings page. The query's type picks a section; the links to all sections are
  * drawn for everyone, while only admins get the section's view control, the settings style and
- * script, and the description. The four list sections share one view, which is told its list type
- * before it is added. An InlineScript control follows the view in the same holder, and the view
- * registers its start-up call through InlineScript.
+ * script, the description, and the links to the sections before and after it. The four list
+ * sections share one view, which is told its list type before it is added. An InlineScript
+ * control follows the view in the same holder, and the view registers its start-up call through
+ * InlineScript.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The CRM settings page, Settings.aspx?type=TYPE (admins): the sections' links, the section's
-    /// view and a short description of it.
+    /// view, a short description of it and links to the sections before and after it.
     /// </summary>
     public class Settings : EVBERA.Web.Studio.MainPage
     {
@@ -29,7 +30,10 @@
         protected PlaceHolder CommonContainerHolder;
         protected PlaceHolder AdditionalContainerHolder;
 
-        /// <summary>The sections (the first is the default) and their views.</summary>
+        /// <summary>
+        /// The sections (the first is the default) and their views. Their order is that of the
+        /// navigation and of the links to the previous and the next section.
+        /// </summary>
         private static readonly string[][] Sections =
         {
             new[] { "common", "CommonSettingsView" },
@@ -55,7 +59,7 @@
             // The active link is found by reference, since section is one of these same arrays.
             foreach (var item in Sections)
                 html.AppendFormat("<li class=\"{0}\"><a href=\"{1}\">{2}</a></li>", item == section ? "active" : "",
-                    ResolveUrl("~/Products/CRM/Settings.aspx?type=" + item[0]), HttpUtility.HtmlEncode(SectionText("Section_", item[0])));
+                    SectionUrl(item[0]), SectionName(item[0]));
             _navigationPanelContent.Controls.Add(new LiteralControl(html.Append("</ul>").ToString()));
 
             var user = CoreContext.CurrentUser;
@@ -85,6 +89,8 @@
             CommonContainerHolder.Controls.Add(new InlineScript());
             AdditionalContainerHolder.Controls.Add(new LiteralControl("<div class=\"settings-description\">" +
                 HttpUtility.HtmlEncode(SectionText("SectionDescription_", section[0])) + "</div>"));
+            // Lets an admin go through the sections one by one without returning to the navigation.
+            AdditionalContainerHolder.Controls.Add(new LiteralControl(SectionSteps(section)));
         }
 
         private static string SectionText(string prefix, string type)
@@ -93,5 +99,38 @@
             // "Section_tag"; a missing key gives null, which ends up as empty text.
             return CRMSettingResource.ResourceManager.GetString(prefix + type, CRMSettingResource.Culture);
         }
+
+        private static string SectionName(string type)
+        {
+            // The section's name as the links show it, encoded for the page.
+            return HttpUtility.HtmlEncode(SectionText("Section_", type));
+        }
+
+        private string SectionUrl(string type)
+        {
+            return ResolveUrl("~/Products/CRM/Settings.aspx?type=" + type);
+        }
+
+        private string SectionSteps(string[] section)
+        {
+            // The neighbours in Sections, e.g. "currency" lies between "common" and
+            // "custom_field". The section is found by reference, as the active link is.
+            var index = Array.IndexOf(Sections, section);
+            var html = new StringBuilder("<div class=\"settings-steps\">");
+            // No wrapping round: the first section has no previous link, the last no next one.
+            if (index > 0)
+            {
+                var previous = Sections[index - 1][0];
+                html.AppendFormat("<a class=\"settings-previous\" rel=\"prev\" href=\"{0}\">&larr; {1}</a> ",
+                    SectionUrl(previous), SectionName(previous));
+            }
+            if (index < Sections.Length - 1)
+            {
+                var next = Sections[index + 1][0];
+                html.AppendFormat("<a class=\"settings-next\" rel=\"next\" href=\"{0}\">{1} &rarr;</a>",
+                    SectionUrl(next), SectionName(next));
+            }
+            return html.Append("</div>").ToString();
+        }
     }
 }
